Several server calls made while logging in from the title screen ignore their result. In the normal login, the repair_buy check and the master data request can fail and the game still moves on to the my page. In the battle-recovery path, the master data check and the tutorial data request behave the same way. The player then reaches the my page with missing or stale data and no explanation. Each of these failures should be handled like a failed login: show the server's error, then return home with login, instead of loading the next scene.

Every server call here goes through EndPoints.ExCall with EpAct as the callback. EpAct only stores the last status and text in epSt and epTxt, and its own comment says each caller must read epSt right after its call, with 0 meaning success. In _StartLogin, the login call follows that rule: on a non-zero epSt it opens ErrDlg.OpenSAErr, calls SceneLoader.GoHomeWithLogin and stops. The next two calls, repair_buy(true, false, true) and masterdata2(), are awaited, but nobody looks at epSt afterwards. The coroutine then goes straight on to either _RestartBattle or _StartLogin_Part2.

That is a real hole. If masterdata2 fails, _StartLogin_Part2 still deletes the two keys, sets fromboot and loads MyPageV2Kicker through SceneLoader.Go, so the player reaches the my page without the master data it depends on. The crash path has the same problem. The first call in _RestartBattle, load_client_data, overwrites epSt before anyone reads it, so the masterdata2 failure simply vanishes. Near the end of _RestartBattle, check_masterdata and SetTutorialAdd are also awaited without a check, and the scene loads no matter what they returned.

Take a masterdata2 call that returns status 1. Today, with no crash recorded, the flow is: epSt becomes 1, CrashWatch.IsCrashed is false, _StartLogin_Part2 runs, and the my page loads. Afterwards the error dialog shows up with status 1, and GoHomeWithLogin is called instead, so the player lands back at the title with login. Now take a recovery where check_masterdata fails with status 1. Today the progress bar moves by 1, SetTutorialAdd is called, the bar moves by 1 again, and the scene loads. Afterwards the same error dialog appears and the coroutine stops before SetTutorialAdd.

I want to follow the pattern the file already uses after login: open ErrDlg.OpenSAErr(epSt, true), then SceneLoader.GoHomeWithLogin(), then yield break. Another option would be retrying in a loop, the way the save_client_data loop in _RestartBattle does. But that loop exists because the crash hash has to reach the server, and it has special handling for 4094. Retrying master data or tutorial data in place would mean new dialog flows that this file has no text for. Going home with login reruns the whole sequence from the title, and that sequence is already the recovery path every other login failure uses. A small shared coroutine wrapping the call and the check is also possible. I keep the checks inline instead, because the calls take different arguments: some pass the trailing true to ExCall and some do not. The file also repeats this block everywhere else, so inline matches its style.

For repair_buy I considered treating a failure as harmless, since it only checks a flag. But EpAct's contract says only 0 counts as success, and nothing in the file shows another status being accepted. Carrying on with an unknown flag state is no better than carrying on without master data, so it gets the same check. The trailing true on the crash-path calls stays as it is. _StartCreateAccount also passes true and still shows OpenSAErr itself, so showing the dialog here matches an existing use.

There is one edge case in the crash path. By the time check_masterdata runs, CrashWatch.SetData0 has stored the data with cnt raised by one, and the save loop has finished. Going home there does not delete that data, so after the next login the player is probably offered recovery again through crash_recover_1 instead of crash_recover_0. I think that is right: the recovery data is still valid, and only the follow-up requests failed. A failure in _StartLogin happens before the crash branch, so the saved crash data is not touched at all.

Nothing else in the state machine needs to change. _StartLogin is started only from state 999, which then sets ph to 0, and ph 0 has no case. So once the coroutine stops, Update stays idle until GoHomeWithLogin takes over, exactly as it does after a failed login today. The progress calls in _RestartBattle keep their order. A failure simply stops before the later UpdateProgressPlus calls and before SceneLoader.Go.

Two comments become incomplete and need updating. The header says every path reaching state 999 ends by loading MyPageV2Kicker. That is now true only when the server calls succeed, so it should mention the return home on failure. The progress comment in _RestartBattle describes the two server calls and the final load, so it should say that a failed call stops before the load.

A test should fake ExCall statuses. A non-zero status from repair_buy or masterdata2 should produce the error dialog and GoHomeWithLogin, and should not start _RestartBattle or _StartLogin_Part2. With a crash recorded, a non-zero status from check_masterdata should skip SetTutorialAdd and SceneLoader.Go, and a non-zero status from SetTutorialAdd should skip SceneLoader.Go. With every status at 0, both paths should still end with KickoffBuiltinScene set to MyPageV2Kicker, and fromboot should still be set only on the normal path.

@@ -5,7 +5,8 @@
  * calls go through EndPoints.ExCall, whose status and text land in the shared epSt and epTxt. New
  * users pass through the account and invitation dialogs. Every path that reaches state 999 starts
  * _StartLogin, which continues to _StartLogin_Part2 or, after a recorded crash, to _RestartBattle;
- * each ends by loading MyPageV2Kicker through SceneLoader.
+ * each ends by loading MyPageV2Kicker through SceneLoader. A failed server call on the way shows
+ * its error and returns home with login instead of loading that scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -285,9 +286,23 @@
 
 		// check repair_buy flag
 		yield return StartCoroutine(EndPoints.s_inst.ExCall(EndPoints.s_inst.repair_buy(true, false, true), EpAct));
+		if (epSt != 0)
+		{
+			yield return StartCoroutine(ErrDlg.OpenSAErr(epSt, true));
+			SceneLoader.GoHomeWithLogin();
+			yield break;
+		}
 
 		// master data
 		yield return StartCoroutine(EndPoints.s_inst.ExCall(EndPoints.s_inst.masterdata2(), EpAct));
+		// Neither battle recovery nor the my page can start without master data, so a failure
+		// stops here like a failed login.
+		if (epSt != 0)
+		{
+			yield return StartCoroutine(ErrDlg.OpenSAErr(epSt, true));
+			SceneLoader.GoHomeWithLogin();
+			yield break;
+		}
 
 		// A crash recorded by CrashWatch routes through battle recovery first; otherwise normal
 		// login goes on.
@@ -482,16 +497,29 @@
 		UnityEngine.PlayerPrefs.Save();
 
 		// Progress moves 5, then 1 before each of the two following server calls, and 1 more
-		// before loading the same scene as _StartLogin_Part2.
+		// before loading the same scene as _StartLogin_Part2. A failed call shows its error and
+		// returns home with login without loading that scene; the saved crash data is kept.
 		SceneLoader.s_inst.UpdateProgressPlus(5);
 		yield return true;
 
 		SceneLoader.s_inst.UpdateProgressPlus(1);
 		yield return StartCoroutine(EndPoints.s_inst.ExCall(EndPoints.s_inst.check_masterdata(), EpAct, true));
+		if (epSt != 0)
+		{
+			yield return StartCoroutine(ErrDlg.OpenSAErr(epSt, true));
+			SceneLoader.GoHomeWithLogin();
+			yield break;
+		}
 
 		SceneLoader.s_inst.UpdateProgressPlus(1);
 		//教示情報の取得
 		yield return StartCoroutine(EndPoints.s_inst.ExCall(EndPoints.s_inst.SetTutorialAdd(), EpAct, true));
+		if (epSt != 0)
+		{
+			yield return StartCoroutine(ErrDlg.OpenSAErr(epSt, true));
+			SceneLoader.GoHomeWithLogin();
+			yield break;
+		}
 
 		SceneLoader.s_inst.UpdateProgressPlus(1);
 		SceneLoader.s_inst.KickoffBuiltinScene = "MyPageV2Kicker";
